A tab page can only be built from a page instance today. Code that holds a plain page definition, with no instance, has no public way to get a tab page for it, even though the builder can already turn a page into a panel internally. Please let callers build a tab page straight from a page definition, with the given title. The result should match what the instance path gives: the inner panel starts hidden, and every rectangle is subscribed to the shared event listener exactly once. The existing instance-based call must behave exactly as it does now.

The builder has one public entry point, `BuildPage(PageInst pageInst, String title)`. It creates a `TabPanelPage` from the title, asks the private `CreatePanelPage(PageInst)` for a panel, and hides that panel. It then attaches the panel to the tab page and subscribes each `PanelRectangle` in its grid to `GUIEventListener.Instance`. The class also has a private `CreatePanelPage(Page page)` overload that calls `this.panelCreator.CreatePanel(page)` and casts the result to `PanelPage`. Nothing reaches that overload. The ability to build from a bare page is already half there, but nobody outside can use it.

The gap is real from the caller's side. Anyone holding a `Page` without a `PageInst` cannot use the builder. They would have to make an instance only to satisfy the signature, or copy the hide, attach and subscribe sequence themselves. Copying that sequence is the bad option. The comments stress that the panel must be attached before handlers are subscribed, so that every rectangle is present, and that subscribing twice duplicates handlers. A second hand-written copy could easily get one of those details wrong.

So I want a second public `BuildPage` that takes a `Page` and a title. The work after the panel exists must be shared with the instance path, not duplicated. I'll move the tail of the current method into one private helper, `AttachPanelPage(TabPanelPage, PanelPage)`. It hides the panel, adds it to the tab page, assigns the event handlers and returns the tab page. Both public overloads create the tab page first, then the panel, then call the helper. That keeps the order of the present method exactly: tab page constructed, then panel created, then hide, attach, subscribe. If `CreatePanel` throws, the instance path behaves as it does today.

I considered a different design: one `BuildPage` taking a general object and branching on its type. That would replace a signature callers already compile against, and it would push a type test into the builder that the creator already does. Plain overloading fits the file better. The private `CreatePanelPage` methods are already split by `Page` versus `PageInst`, and the public surface can mirror that. I also considered keeping the original body and pasting a near-copy under the new signature. I rejected that for the reason above: the ordering comment and the double-subscription warning would then govern two places instead of one.

The comments move with the code they describe. The note that the panel is built hidden and attached before subscription, and that showing it is the caller's job, belongs in the helper now, since that is where `Visible = false` and the subscription call live. The summary on `CreatePanelPage(Page)` should say which public method it now serves. Its cast comment stays accurate: the cast still assumes the creator returns a `PanelPage` for a `Page`. The warning on `AssignEventHandler` about subscribing twice also stays true. Each public call goes through the helper exactly once, so it still subscribes each rectangle once.

Take a `Page` p and the title "Settings". Under the present lines there is no public call that accepts p, so a caller cannot get a tab page for it at all. Under the new lines, `BuildPage(p, "Settings")` constructs `new TabPanelPage("Settings")` and calls `CreatePanel(p)` through the existing private overload, casting the result to `PanelPage`. It sets that panel's `Visible` to false, adds it to the tab page, and subscribes each rectangle of each row once. Then it returns the tab page.

Now take a `PageInst` whose object is a page, with the title "Main". Before and after, `BuildPage(inst, "Main")` produces the same tab page with the same hidden inner panel and the same subscriptions, in the same order. For a `PageInst` whose object is not a page, the creator probably returns a command or link panel. The cast in `CreatePanelPage(PageInst)` still throws `InvalidCastException` after the tab page has been constructed, exactly as today. I am not changing that behaviour here.

One compile-time edge case needs care. With two public overloads, a call such as `BuildPage(null, "x")` would become ambiguous unless one parameter type derives from the other. I know of no callers of this builder elsewhere in the program, so that risk is low. Real callers pass typed variables, which resolve cleanly. If `PageInst` happens to derive from `Page`, the compiler picks the more specific overload for instances. That keeps today's behaviour for existing calls. The same pairing already compiles for the private `CreatePanelPage` methods, so the types clearly coexist as overloads.

A test should pin down a few things. Building from a `Page` returns a tab page whose internal panel is the one the creator made, and that panel is not visible. Each rectangle in its grid is subscribed to the listener exactly once. The same checks should hold for the `PageInst` path, to show the refactor left it alone. A further case could build two tab pages from the same `Page` and confirm that each gets its own panel and its own single set of subscriptions, not a doubled set on one grid.

@@ -27,16 +27,20 @@
         /// </summary>
         public TabPanelPage BuildPage(PageInst pageInst, String title)
         {
-            // The panel is built hidden and attached before handlers are subscribed, so every
-            // rectangle in its grid is already present when the subscription loop runs.
             TabPanelPage tabPanPage = this.CreateTabPanelPage(title);
             PanelPage panPage = this.CreatePanelPage(pageInst);
-            // The inner panel starts hidden; showing it is left to whoever owns the returned tab
-            // page.
-            panPage.Visible = false;
-            this.AddPanelPage(tabPanPage, panPage);
-            this.AssignEventHandler(tabPanPage);
-            return tabPanPage;
+            return this.AttachPanelPage(tabPanPage, panPage);
+        }
+
+        /// <summary>
+        /// Build a tabPage with its panel directly from a <paramref name="page" /> definition,
+        /// without requiring an instance of it
+        /// </summary>
+        public TabPanelPage BuildPage(Page page, String title)
+        {
+            TabPanelPage tabPanPage = this.CreateTabPanelPage(title);
+            PanelPage panPage = this.CreatePanelPage(page);
+            return this.AttachPanelPage(tabPanPage, panPage);
         }
 
         /// <summary>
@@ -49,7 +53,8 @@
         }
 
         /// <summary>
-        /// Create Panel from <paramref name="page" />
+        /// Create Panel from <paramref name="page" />, used when building a tabPage from a Page
+        /// definition
         /// </summary>
         private PanelPage CreatePanelPage(Page page)
         {
@@ -77,6 +82,22 @@
         }
 
         /// <summary>
+        /// Hide <paramref name="panPage" />, add it to <paramref name="tabPanPage" /> and subscribe
+        /// its rectangles
+        /// </summary>
+        private TabPanelPage AttachPanelPage(TabPanelPage tabPanPage, PanelPage panPage)
+        {
+            // The panel is built hidden and attached before handlers are subscribed, so every
+            // rectangle in its grid is already present when the subscription loop runs.
+            // The inner panel starts hidden; showing it is left to whoever owns the returned tab
+            // page.
+            panPage.Visible = false;
+            this.AddPanelPage(tabPanPage, panPage);
+            this.AssignEventHandler(tabPanPage);
+            return tabPanPage;
+        }
+
+        /// <summary>
         /// Assign Event Handler from <paramref name="panPage"/> to GUIEventListener
         /// </summary>
         private void AssignEventHandler(TabPanelPage panPage)
